The control passes whatever address it receives straight to Edge. An empty address, one padded with spaces or one that cannot be parsed still goes through, and the label reports that Edge is open. A bare host such as www.example.com is sent without a scheme, and spaces are not escaped. When the launch fails, the error text is returned but nothing shows it, because the form closes and the process exits at once.

The address should be checked and tidied before Edge is started, and a host-only address should be accepted. A bad address should not reach Edge, and the user should be told why nothing opened.

Today `OpenURLMicrosoftEdge` runs only after the passphrase test. In that branch it builds the label text from the raw `url` field, refreshes the label and calls `Process.Start("microsoft-edge:" + url)`. It then reports success in the label and sets `ok` to true. The address is never looked at. Whatever came in as the fourth command-line argument is glued onto the scheme prefix: `FMain` builds the control with `args[3]` as the URL. A blank argument, a host with no scheme or an address with embedded spaces all reach Edge unchanged.

The load handler makes a failure invisible. It calls `OpenURLMicrosoftEdge`, throws away the returned string, closes `fMain` and calls `Environment.Exit(0)`. When `Process.Start` throws, the catch block puts the exception text into the return value and sets `ok` to false. That text then goes nowhere. The label changes only a moment before the process ends, so the user never gets to read it.

I want the address treated as a real input. It should be trimmed and must not be empty. If it has no "://", I will put "http://" in front, so that a host-only address such as "www.example.com" becomes a proper web address. The result must then parse as an absolute `Uri`. If it does, Edge gets `uri.AbsoluteUri`, which escapes characters such as spaces. If it does not, Edge is not started, `ok` becomes false, the label shows a reason, and that reason is the return value. I put this in a private helper, `TryNormalizeUrl`, that gives back the normalized address and a message through out parameters. The launch branch then reads as one check followed by the existing try block.

One option is to wrap the address in quotes or escape it by hand. That deals with spaces but still lets empty and unparseable input through, and `Uri` already knows the escaping rules. Another option is to reject anything without a scheme. That would turn away the most likely sloppy input, a bare host, which can be fixed safely. I also leave the set of schemes alone. Any absolute URI containing "://" that parses is passed on as before, so callers that give a full address see only the escaping that `AbsoluteUri` applies.

The messages go through `Program.TranslateText` with a key and a default, the same way the file already builds "OPENING" and "OPEN". The new keys are "URL_EMPTY" and "URL_INVALID", with Lithuanian defaults to match the rest. The invalid-address message appends the raw input so the user can see what was rejected. The progress and success label lines now show the normalized address. That is what Edge actually receives, so the label tells the truth.

The passphrase test and its else branch stay exactly as they are. A wrong passphrase still sets `ok` to false and returns "", and the comment about callers having to check `OK` is still true. The catch block's comment says `errMsgLg` is still empty when it runs. That stays true, because the helper sets its message output to "" on the success path before the try block. I replace the old `errMsgLg = "";` assignment with the helper call, since the out parameter now does that work.

In the load handler I keep the returned string. When `ok` is false and the string is not empty, I show it in a warning `MessageBox` before the form closes, so the handler no longer swallows the error. A wrong passphrase returns an empty string, so it still shows nothing and behaves as before. The exit code stays 0 in every case, because something outside may depend on it. I extend the comment there to say that a failure message is shown first. I also update the header comment so it mentions the address check. `OK` and the constructor keep their signatures, so `FMain`'s `ok = workControl.OK;` compiles and reads the same flag.

Some edge cases. Input that is only whitespace trims to empty and gets the empty-address message. Input such as "mailto:x" has no "://", becomes "http://mailto:x" and fails to parse because "x" is not a port, so it is rejected rather than sent on. Input that already has a scheme, such as "https://example.com/page", is kept apart from the escaping and a possible trailing slash on a bare host. A null `url` is handled with `?? ""`, although `FMain` probably always passes a string.

Two examples. With url "www.example.com", Edge is now started with "microsoft-edge:http://www.example.com/" where before it got "microsoft-edge:www.example.com", which Edge probably does not treat as a web address. With url "", the present code runs `Process.Start("microsoft-edge:")`, probably opens Edge with no page, reports "Atidarytas Microsoft Edge" and sets `ok` to true. The new code does not start Edge. It sets `ok` to false, puts the translated "Nenurodytas adresas" in the label and returns it, and the load handler shows it in a message box before exiting. With url "https://example.com/a b", Edge now gets "https://example.com/a%20b".

Tests should pin down several cases: a bare host gains "http://" and a trailing slash; a full https address passes through apart from escaping; empty and whitespace-only input is refused with `OK` false; an unparseable address is refused with the raw text in the message; and a wrong passphrase still returns "" with `OK` false and shows no box.

@@ -1,7 +1,8 @@
 /*
  * Opens a given URL in Microsoft Edge when the control loads, then closes the main form and ends
- * the process. The load handler calls OpenURLMicrosoftEdge, which checks the passphrase, shows
- * progress in the label and launches the browser through the microsoft-edge: URI scheme.
+ * the process. The load handler calls OpenURLMicrosoftEdge, which checks the passphrase, checks
+ * and normalizes the URL, shows progress in the label and launches the browser through the
+ * microsoft-edge: URI scheme. A failed launch is reported to the user before the process ends.
  */
 using System;
 using System.Diagnostics;
@@ -43,15 +44,24 @@
             // check OK to tell the two apart.
             if (p == "LAUNCH_PASSPHRASE_PLACEHOLDER")
             {
-                errMsgLg = "";
+                string target;
+                // An empty or malformed address never reaches Edge; the reason goes to the label
+                // and is returned. On success errMsgLg comes back empty.
+                if (!TryNormalizeUrl(url, out target, out errMsgLg))
+                {
+                    lblMSG.Text = errMsgLg;
+                    lblMSG.Refresh();
+                    ok = false;
+                    return errMsgLg;
+                }
                 try
                 {
-                    lblMSG.Text = Program.TranslateText("OPENING", "Atidaromas") + " Microsoft Edge...\n\n" + url;
+                    lblMSG.Text = Program.TranslateText("OPENING", "Atidaromas") + " Microsoft Edge...\n\n" + target;
                     // Refresh repaints the label at once, so the text shows before Process.Start
                     // runs on the same thread.
                     lblMSG.Refresh();
-                    Process.Start("microsoft-edge:" + url);
-                    lblMSG.Text = Program.TranslateText("OPEN", "Atidarytas") + " Microsoft Edge\n\n" + url;
+                    Process.Start("microsoft-edge:" + target);
+                    lblMSG.Text = Program.TranslateText("OPEN", "Atidarytas") + " Microsoft Edge\n\n" + target;
                     lblMSG.Refresh();
                     ok = true;
                     errMsg = errMsgLg;
@@ -74,11 +84,42 @@
 
         private void UCStartMicrosoftEdgeUrl_Load(object sender, EventArgs e)
         {
-            OpenURLMicrosoftEdge();
+            string errMsg = OpenURLMicrosoftEdge();
+            if (!ok && !string.IsNullOrEmpty(errMsg))
+            {
+                MessageBox.Show(errMsg, "Microsoft Edge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             this.fMain.Close();
             // The process ends with code 0 in every case, including a failed launch or a wrong
-            // passphrase.
+            // passphrase; a failure message, if any, is shown first.
             Environment.Exit(0);
+        }
+
+        // Trims the address, puts "http://" in front of one without "://" (a bare host such as
+        // "www.example.com") and accepts it only if it parses as an absolute URI. The escaped
+        // form goes to normalizedUrl; otherwise errMsg holds the reason for the user.
+        private bool TryNormalizeUrl(string rawUrl, out string normalizedUrl, out string errMsg)
+        {
+            normalizedUrl = "";
+            errMsg = "";
+            string candidate = (rawUrl ?? "").Trim();
+            if (candidate.Length == 0)
+            {
+                errMsg = Program.TranslateText("URL_EMPTY", "Nenurodytas adresas");
+                return false;
+            }
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                errMsg = Program.TranslateText("URL_INVALID", "Neteisingas adresas") + ": " + rawUrl;
+                return false;
+            }
+            normalizedUrl = uri.AbsoluteUri;
+            return true;
         }
 
         public bool OK
